The fictitious bar mark converter accepts any edge with two points or fewer as a line. An edge with a single point, or none at all, passes the check, and the mark is filled with stiffnesses, limits and end conditions on a bar that has no length. Nobody is told that the input was degenerate.

Fictitious bars should need both a start and an end point. An edge with fewer points should be rejected the same way curved edges are: the mark stays untouched, and the error is logged and shown. The message should make clear that the edge is missing points, not that it is curved.

Today `SetFictitiousMark` converts the delivered edge into element-local coordinates. It then asks `IsLine` whether the result is usable, and only if it is does it copy the element mark information, the truss flag, the edge and all the stiffness and limit values onto the mark. `IsLine` has a single condition, `edge.Points.Count <= 2`. It returns true for that case. Otherwise it builds a message box titled "Error in bar conversion" with the text "Bar can only be defined with a line.", logs the same text as fatal, shows the dialog and returns false.

The gap is in that `<= 2`. It is written to let straight two-point edges through and stop polylines or arcs. As a side effect it also lets through edges with one point or zero points. Take an edge with a single point. The count is 1, `1 <= 2` holds, and `IsLine` returns true. The mark then gets that one-point edge as `mark.Edge`, along with `NormalStiffness`, the bending stiffnesses, `StartEndCondition` and `EndEndCondition`. A bar needs a start and an end for any of those to mean something. The same happens with an empty point list. Nothing is logged, so the problem only shows up later, wherever the mark is used. The comment above the check says this is the same rule as for ordinary bars, which probably explains how the loose bound got here. It was copied rather than chosen for this converter.

What I want is for fictitious bars to accept exactly two points. Edges with fewer points should be refused, through the same route a curved edge already takes. That route is an early return in `SetFictitiousMark` that leaves the mark untouched, plus a logged and displayed error. Reusing it keeps the caller's contract intact. The element mark converter calls `SetFictitiousMark(fictitiousBarMark, fictitiousBarMarkStruXML, element)` and ignores any result, so refusing a degenerate edge needs no new return value or exception. The mark simply stays as it was, just as it does for a polyline today.

The reported text should say what is actually wrong. Telling a user that a one-point bar "can only be defined with a line" points them at curvature, which is not the issue. So the short case gets its own message: the bar must be defined with a start and an end point, followed by how many points the edge has. For a single-point edge that reads "…but the edge has 1 point(s)."; for an empty edge it says 0. The curved case keeps its existing text, "Bar can only be defined with a line.", word for word, because that message and its behaviour are not part of this task.

Now two branches need the same dialog, logging and display. I move that code into a small private helper that takes the message text and does what the block did before: it builds the view model with the same title and cancel text, appends the message, calls `IoC.Logger.Fatal` and calls `IoC.UI.ShowMessageThreadSafe`. This is not a general refactor. It exists only so the new rejection reports its error exactly the way the old one does, without a second copy of four lines that could drift apart. The helper is private, so no other code can come to rely on it.

I considered two other approaches. One is to tighten the check and reuse the single existing message. That is less work, but the wording would be wrong for the new case. The other is to reject zero-length two-point edges as well, by comparing the coordinates of the two points. I leave that out. The point type is defined elsewhere, and I would have to assume how its coordinates and tolerances work. Counting points can be done entirely with `edge.Points.Count`, which the file already uses.

The check itself becomes `edge.Points.Count == 2` for acceptance, then a `< 2` branch for the new message, and the fall-through for more than two keeps the old message. A three-point edge behaves exactly as before: it is not 2 and not less than 2, so it gets "Bar can only be defined with a line." and a false result. A two-point edge is accepted just as it was. Only counts 0 and 1 change, from true with a silently filled mark to false with a reported error and an untouched mark.

Some comments need updating. The one in `SetFictitiousMark` says only a non-line edge leaves the mark untouched. That is now incomplete, so it will mention an edge without both a start and an end point. The comment inside `IsLine` that claims the same rule as for ordinary bars becomes false. It will instead say that exactly two points are accepted and that fictitious bars are stricter here, with the reason. The summary of `IsLine` gets the same clarification. `IsLine` stays public with the same signature. It is probably only called from `SetFictitiousMark`, but any other caller that relied on short edges counting as lines would now see false. That is the intended difference, but it still has to be checked.

A test should pin down four cases through `IsLine`, or through `SetFictitiousMark` with a mark whose properties can be inspected. Zero and one point should return false and leave the mark unchanged. Two points should return true and copy every value. Three points should return false with the unchanged "Bar can only be defined with a line." text. The logged message for the one-point case should contain the point count, so the two rejections can be told apart in the log.

@@ -41,8 +41,8 @@
             // ordinary bars.
             var edge = this.edgeTypeConverter.CreateEdge(fictiousEdgeMarkInformation.GetEdge(), element.Quaternion.DeepCopy().Inverse(), element.Placement);
 
-            // A non-line edge leaves the mark untouched and produces only the logged and displayed
-            // error.
+            // A non-line edge, and an edge without both a start and an end point, leaves the mark
+            // untouched and produces only the logged and displayed error.
             if (this.IsLine(edge) == false)
             {
                 return;
@@ -66,25 +66,41 @@
         }
 
         /// <summary>
-        /// Checks if the provided edge is a line.
+        /// Checks if the provided edge is a line with a start and an end point.
         /// </summary>
         /// <param name="edge">The edge to check.</param>
-        /// <returns>True if the edge is a line, false otherwise.</returns>
+        /// <returns>True if the edge is a line with exactly two points, false otherwise.</returns>
         public bool IsLine(IEdge edge)
         {
-            // Same rule as for ordinary bars: an edge with two points or fewer is accepted as a
-            // line.
-            if (edge.Points.Count <= 2)
+            // An edge with exactly two points is accepted as a line. Unlike for ordinary bars, an
+            // edge with fewer points is rejected, because a fictitious bar without a start and an
+            // end point has no length to carry its stiffnesses and end conditions.
+            if (edge.Points.Count == 2)
             {
                 return true;
             }
 
+            if (edge.Points.Count < 2)
+            {
+                this.ReportConversionError($"Bar must be defined with a start and an end point, but the edge has {edge.Points.Count} point(s).");
+                return false;
+            }
+
             const string msgString = "Bar can only be defined with a line.";
+            this.ReportConversionError(msgString);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the provided message and shows it in an error dialog.
+        /// </summary>
+        /// <param name="msgString">The message to log and show.</param>
+        private void ReportConversionError(string msgString)
+        {
             var vm = new MessageBoxDialogViewModel { Title = "Error in bar conversion", CancelText = "OK" };
             vm.MessageStringBuilder.Append(msgString);
             IoC.Logger.Fatal(msgString);
             IoC.UI.ShowMessageThreadSafe(vm);
-            return false;
         }
     }
 }
